The main-menu backdrop saves the game at most once a minute, but the timing depends on a scaled-time Invoke. While the time scale is zero, such as when the game is paused, the minute never ends and the save is held back. Once the minute has passed, the save also waits for the backdrop to open again. A player who leaves the menu for a long run keeps unsaved progress the whole time. The once-a-minute limit should be measured in real time, and leaving the backdrop after the minute is up should save as well.

OpenBackGroundMenu throttles saves with two private flags, SaveGameCoolDown and SaveGameNow. If neither is set, it calls Invoke("savemenow", 60) and sets the cooldown, so the first open saves nothing. Opens during the cooldown also do nothing. When savemenow fires, it sets SaveGameNow and clears the cooldown. The next open then takes the else branch, calls GameMemory.SaveTheGame and clears SaveGameNow, and the open after that starts a new window.

The comments next to that code already point out three weaknesses. First, Invoke counts scaled game time, so a time scale of zero holds the timer. Second, with no open after the timer fires, nothing is saved. The string name in Invoke is a third issue. Renaming savemenow would quietly stop the flag from ever being set, and no compile error would catch it. Together these mean the save depends on game speed and on the player coming back to the backdrop. Neither has anything to do with how much progress is waiting to be written.

Two examples show the effect, with all times in real seconds. The first open is at 10. Scaled time then stands still from 10 onward, because the game is paused in the options or time scale is zero for some other reason. The player reopens the backdrop at 75. Under the present lines the Invoke has not fired, so the cooldown is still true, and the open at 75 neither saves nor starts a new window. In the second example the first open is at 10 and the player leaves the menu at 75 to start a long run. The Invoke has fired at 70, but CloseBackGroundMenu only hides objects. No save happens until the player returns to the menu, however long that takes.

My plan is to keep the two flags and their meaning but replace the timer with a timestamp. A new private float, SaveGameWindowStart, records Time.realtimeSinceStartup when a window starts. A private constant, SaveGameInterval, holds the 60 seconds that are now only a literal inside the Invoke call. A small helper, UpdateSaveWindow, checks whether the cooldown is set and the real time elapsed since the window start is at least SaveGameInterval. If so, it calls savemenow, which sets SaveGameNow and clears the cooldown exactly as before. I keep savemenow under its current name and with its current body. Other parts of the partial class may refer to it, and the flag transition it performs stays in one place.

A second helper, SaveGameIfDue, updates the window, calls GameMemory.SaveTheGame if SaveGameNow is set, and then clears SaveGameNow. The throttle block in OpenBackGroundMenu becomes: update the window; if neither flag is set, start a window, otherwise save if due. The old trailing SaveGameNow = false is now inside SaveGameIfDue. In the branch that starts a window the flag is already false, so dropping the separate line does not change what happens. The comment saying the clear must follow the save check was only about that line's position, so I rewrite it to match.

CloseBackGroundMenu calls SaveGameIfDue after hiding its objects. This covers a player who sits on the menu past the window and then leaves. The owed save happens on the way out instead of waiting for a return that may not come for a long time. If no window has ever started, or the window is still running, SaveGameIfDue finds SaveGameNow false and the cooldown unexpired, so a close does nothing new. It is still at most one save per elapsed window, because SaveGameIfDue clears SaveGameNow and the cooldown was already cleared when the window elapsed.

Here are the same examples under the new lines. The open at 10 records a window start of 10 and sets the cooldown. The open at 75 computes 65 elapsed seconds, which is at least 60, so it marks the save owed, saves and clears the flag, whatever the time scale has been. An open at 80 then starts a new window at 80. In the second example, the close at 75 does the same check and saves as the player leaves, so the long run begins with the menu progress already on disk. An open at 40 in either case sees 30 elapsed seconds, below the limit, and does nothing, just as the cooldown did before.

I considered a few other approaches that the code itself seems to invite. Keeping Invoke but scaling the delay by the time scale fails when the scale is zero. Using a coroutine with a realtime wait ties the timer to the object being active, since coroutines stop when their object is disabled. It also depends on which realtime wait the engine version offers. Polling in Update would add per-frame work for something that only matters on two menu transitions. It could also clash with an Update that another part of this partial class probably already declares. A timestamp checked at open and close costs almost nothing, needs no string name and cannot stall.

For the same reason I am not adding application pause or quit handlers here. The class is split across several files, and one of them may already declare those messages. A second declaration of the same method in another part would not compile. The owed save now has two points where it can happen instead of one, and that removes the long-delay case named in the comment without touching the Unity message methods.

Time.realtimeSinceStartup keeps counting across scene loads. The fields are per instance, though, so a freshly created GUIMaster starts with both flags false and its first open starts a new window, as it does today. That matches the present code, where a pending Invoke dies with the component. On mobile the real clock probably keeps running while the app is suspended. If a window elapses during suspension, the first open or close after resuming saves, which is the desired outcome.

The comments need updating to stay true. The field comment says SaveGameCoolDown is true "while a savemenow call is pending"; it now means a window is running. The savemenow summary says only Invoke calls it, and that is no longer so. The OpenBackGroundMenu summary says it may "start or run a save"; I reword that to a save window or the owed save. The CloseBackGroundMenu summary needs a sentence saying it can now save. The throttle comment about Invoke's string name and scaled time goes away along with the Invoke.

No caller outside this class sees the flags, the new constant or the helpers, since they are all private. GameMemory.SaveTheGame is called exactly as before, and no stored format or preference key changes. What a player notices is that the once-a-minute limit now follows the wall clock, and that leaving the menu after the minute has passed saves.

A test should drive the helpers with controlled real times. It should check that the first open starts a window without saving and that an open before 60 seconds does nothing. An open at or past 60 seconds should save once even with the time scale at zero. The open after a save should start a new window rather than save again. A close after the window has elapsed should save once, and a following open should then start a window. A close with no window running, or with one still running, should not save.

@@ -50,12 +50,27 @@
 	/// </summary>
 	private ShowOptions options;
 	/// <summary>
-	/// Together with SaveGameNow, this drives the save throttle in OpenBackGroundMenu. It is true
-	/// while a savemenow call is pending. Both flags start false, so the first open schedules a
-	/// save rather than saving.
+	/// Together with SaveGameNow, this drives the save throttle in OpenBackGroundMenu and
+	/// CloseBackGroundMenu. It is true while a save window is running, from the open that started
+	/// it until SaveGameInterval real seconds have passed. Both flags start false, so the first
+	/// open starts a window rather than saving.
 	/// </summary>
 	private bool SaveGameCoolDown = false;
+	/// <summary>
+	/// True once the running window has elapsed and a save is owed. The next open or close of the
+	/// backdrop saves and clears it.
+	/// </summary>
 	private bool SaveGameNow = false;
+	/// <summary>
+	/// Length of one save window in seconds. It is measured with Time.realtimeSinceStartup, so a
+	/// time scale of zero does not hold the window open.
+	/// </summary>
+	private const float SaveGameInterval = 60f;
+	/// <summary>
+	/// Real time at which the running save window started. Only meaningful while
+	/// SaveGameCoolDown is true.
+	/// </summary>
+	private float SaveGameWindowStart = 0f;
 
 	AndroidBuy AndroidBuyHolder;
 	StoreKitEL iOSBuyHolder;
@@ -695,7 +710,8 @@
 	
 	/// <summary>
 	/// Hides every object OpenBackGroundMenu turns on, including all three logos, whichever one the
-	/// language selected.
+	/// language selected. Leaving the backdrop also settles the save throttle: if the running save
+	/// window has elapsed, the owed save runs here instead of waiting for the next open.
 	/// </summary>
 	void  CloseBackGroundMenu(){
 		StartGameCollider.SetActive(false);
@@ -707,13 +723,17 @@
 		TaiwanLogo.SetActive(false);
 		LetsPlay.SetActive(false);
 		
+		// Runs after everything is hidden. With no window running, or one still running, this
+		// does nothing.
+		SaveGameIfDue();
+		
 	}
 		
 	/// <summary>
 	/// Reverse of CloseBackGroundMenu. Any object added to one list needs handling in the other, or
 	/// it stays visible or hidden across menu switches. Besides toggling the backdrop, this
-	/// refreshes the eye blaster, free-supply button and daily icon from prefs, and may start or
-	/// run a save.
+	/// refreshes the eye blaster, free-supply button and daily icon from prefs, and may start a
+	/// save window or run the save owed by an elapsed one.
 	/// </summary>
 	void  OpenBackGroundMenu()
 	{	
@@ -785,38 +805,66 @@
 		
 		LetsPlay.SetActive(true);
 		
-		// Saves are throttled to at most one per 60-second window. The first open starts the timer
-		// and sets the cooldown, so opens during the window do nothing. Once savemenow has fired,
-		// the next open saves, and the reset below lets the open after that start a new window.
-		// With no open after the timer fires, nothing is saved.
+		// Saves are throttled to at most one per SaveGameInterval window of real time. An open
+		// with no window running starts one and does not save, and opens while it runs do nothing.
+		// Once the window has elapsed, the next open or close of the backdrop saves, and the open
+		// after that starts a new window. The time scale has no effect on the window.
+		UpdateSaveWindow();
 		if (!SaveGameCoolDown && !SaveGameNow)
 		{
-			 // Invoke finds the method by its string name, so renaming savemenow without updating
-			 // this string stops the save flag from ever being set, and no compile error points to
-			 // it. Invoke also counts scaled game time, so a time scale of zero holds the timer.
-			 Invoke("savemenow",60); 
-			SaveGameCoolDown = true;
+			StartSaveWindow();
 		}
 		else
 		{
-			if (SaveGameNow)
-			{
-				GameMemory.SaveTheGame();
-			}
-		}
-		
-		// This must run after the save check so that SaveGameNow is consumed once. Left set, every
-		// later open would save again.
-		SaveGameNow = false;
+			// Consumes SaveGameNow, so later opens do not save again.
+			SaveGameIfDue();
+		}
 		
 	}
 	/// <summary>
-	/// Only Invoke calls this. Clearing the cooldown together with setting SaveGameNow is what lets
-	/// the next OpenBackGroundMenu take the save branch.
+	/// Marks the running window as elapsed. UpdateSaveWindow calls this once the window has run its
+	/// length. Clearing the cooldown together with setting SaveGameNow is what lets the next open
+	/// or close of the backdrop save.
 	/// </summary>
 	void savemenow()
 	{
 		SaveGameNow = true;
 		SaveGameCoolDown = false;
 	}
+
+	/// <summary>
+	/// Starts a new save window at the current real time.
+	/// </summary>
+	void StartSaveWindow()
+	{
+		SaveGameWindowStart = Time.realtimeSinceStartup;
+		SaveGameCoolDown = true;
+	}
+
+	/// <summary>
+	/// Ends the running window once SaveGameInterval real seconds have passed since it started.
+	/// Does nothing when no window is running.
+	/// </summary>
+	void UpdateSaveWindow()
+	{
+		if (SaveGameCoolDown &&
+			Time.realtimeSinceStartup - SaveGameWindowStart >= SaveGameInterval)
+		{
+			savemenow();
+		}
+	}
+
+	/// <summary>
+	/// Saves once if an elapsed window owes a save, then clears SaveGameNow so the save is not
+	/// repeated. A window that is still running is left untouched.
+	/// </summary>
+	void SaveGameIfDue()
+	{
+		UpdateSaveWindow();
+		if (SaveGameNow)
+		{
+			GameMemory.SaveTheGame();
+		}
+		SaveGameNow = false;
+	}
 }
